A dispenser runs one shared pace for everyone in its area. When a second character walks in while the dispenser is already serving someone, the newcomer does not get an item at once. They wait for whatever is left of the shared delay, and from then on every character is served on the same tick. That goes against the promise that whoever comes in gets the first item at once. Each character should instead get a first item immediately on arrival and then one every spawnDelay seconds on their own pace, regardless of who else is being served. A character whose stack was full should also get an item as soon as there is room again.

Today the dispenser keeps a single countdown, `dispenserComp.giveTimer`. While anyone is in the interaction area, the countdown drops by `World.DeltaTime` each frame. When it is no longer above zero, it resets to `spawnDelay`, and every character in `interactingCharacters` whose stack is not full gets one item in the same pass. The countdown only goes back to zero when the area is completely empty. That is the only moment the comment's claim of "gets the first item at once" actually holds.

Take an example with `spawnDelay` at 0.5. Character A has been standing at the dispenser, and the countdown is at 0.4 when character B walks in. Under the present lines B gets nothing for 0.4 seconds. After that A and B receive an item on the same frame, and they stay locked together from then on. With the new lines, B's first pass finds no stored time. It treats that as zero, subtracts the frame's delta, and ends up at or below zero, so B gets an item on that very frame. B's countdown is then set to 0.5. A's countdown keeps running from 0.4, untouched by B's arrival.

The cause is that the pacing state belongs to the dispenser, while the thing being paced is really a dispenser/character pair. The system already tracks per-pair state for the "stack is full" message in `toldFull`, keyed by `(Entity, Entity)`. It also prunes that set every frame for characters no longer in `interacting`. So I keep a `Dictionary<(Entity, Entity), float>` of remaining time per pair next to it, and prune it in the same place and the same way. Entities are already used as tuple members in a hashed set and compared with `==`, so they work as dictionary keys too. I cannot remove from the dictionary while enumerating its keys. So I collect the stale keys into a reusable scratch list, then remove them, which avoids an allocation every frame.

I considered keeping `giveTimer` on the component and simply zeroing it whenever the set of interacting characters grows. That would serve the newcomer at once, but it would also hand everyone else an extra item early, and they would all still share one cadence. A per-pair countdown is the only way each character gets exactly one item per `spawnDelay` from their own arrival. I leave the `giveTimer` field on `DispenserComp` alone because other code or serialized data may well refer to it. This system just stops driving it. The round-robin `giveIdx` over `spawnPositions` stays on the component and stays shared. Spawn points still rotate across all gifts from that dispenser, which is what the class comment describes.

The full-stack case needs care. Right now a full character's `continue` still happens after the shared countdown was reset, so once room frees up they wait up to a whole `spawnDelay`. With per-pair countdowns, I store zero for a full character instead of resetting to `spawnDelay`. The first frame their stack has room, they get an item immediately. The `toldFull` message still fires once per visit, since I only reuse the same tuple as its key. Storing zero rather than letting the value keep sinking prevents a long stay while full from building up a large negative number. If it did, that number could otherwise be read as several items' worth of backlog.

When nobody is in the area, the old code zeroed the countdown and returned. Now the pruning has already dropped every pair for this dispenser by then, so the early return is all that is needed. A character who leaves and comes back starts fresh and is served at once on return, as before. The animator's "Spawn" bool is still set from `giving` exactly as today.

The class summary and the inline comment both describe the old shared pacing, so I reword them to say the delay runs per character. A test should pin down several things. A second character entering mid-delay is served on their entry frame. Two characters entering at different times keep independent half-second cadences. A character whose stack goes from full to not full is served on the next frame. Leaving and re-entering restarts the countdown.

One last edge is a dispenser entity that gets destroyed while characters are still inside. Its entries would linger in the dictionary, exactly as they already linger in `toldFull`. That is harmless and consistent with the existing set.

@@ -13,9 +13,10 @@
 namespace TheGame.Scripts.Dispenser
 {
     /// <summary>
-    /// A dispenser hands its item (entityPrefab) to each character in its area, one every
-    /// spawnDelay seconds, made at its spawn positions in turn, onto the character's stack until
-    /// the stack is full.
+    /// A dispenser hands its item (entityPrefab) to each character in its area, the first one as
+    /// soon as the character comes in and then one every spawnDelay seconds on that character's
+    /// own clock, made at its spawn positions in turn, onto the character's stack until the stack
+    /// is full.
     /// </summary>
     public class DispenserSystem : Pelnelin.Ecs.System
     {
@@ -25,6 +26,12 @@
         /// <summary>Who was told already that their stack is full, so it is said once a visit.</summary>
         private readonly HashSet<(Entity, Entity)> toldFull = new HashSet<(Entity, Entity)>();
 
+        /// <summary>Time left until each character in a dispenser's area gets its next item.</summary>
+        private readonly Dictionary<(Entity, Entity), float> giveTimers = new Dictionary<(Entity, Entity), float>();
+
+        /// <summary>Timer keys of characters who left, dropped after the dictionary is read.</summary>
+        private readonly List<(Entity, Entity)> leftKeys = new List<(Entity, Entity)>();
+
         public override void Update()
         {
             dispenserInteractionRequestFilter.ForEach((Entity dispenserEntity, ref DispenserComp dispenserComp, 
@@ -33,30 +40,41 @@
                 var giving = interactionComp.interactingCharacters.Count > 0;
                 var interacting = interactionComp.interactingCharacters;
                 toldFull.RemoveWhere(pair => pair.Item1 == dispenserEntity && !interacting.Contains(pair.Item2));
+                leftKeys.Clear();
+                foreach (var key in giveTimers.Keys)
+                    if (key.Item1 == dispenserEntity && !interacting.Contains(key.Item2))
+                        leftKeys.Add(key);
+                foreach (var key in leftKeys)
+                    giveTimers.Remove(key);
                 animatorComp.animator.SetBool("Spawn", giving);
-                // Nothing happens until a character is in the interaction area; one who comes in
-                // gets the first item at once.
+                // Nothing happens until a character is in the interaction area; each one who comes
+                // in gets a first item at once and then one every spawnDelay seconds, whoever else
+                // is already being served.
                 if (!giving)
-                {
-                    dispenserComp.giveTimer = 0f;
                     return;
-                }
-
-                dispenserComp.giveTimer -= World.DeltaTime;
-                if (dispenserComp.giveTimer > 0f)
-                    return;
-                dispenserComp.giveTimer = dispenserComp.spawnDelay;
 
                 foreach (var characterEntity in interactionComp.interactingCharacters)
                 {
+                    var key = (dispenserEntity, characterEntity);
+                    giveTimers.TryGetValue(key, out var timer);
+                    timer -= World.DeltaTime;
+                    if (timer > 0f)
+                    {
+                        giveTimers[key] = timer;
+                        continue;
+                    }
+
                     ref var stackComp = ref characterEntity.GetComponent<CharacterComp>().stackEntity.GetComponent<StackComp>();
                     if (stackComp.IsFull)
                     {
-                        if (toldFull.Add((dispenserEntity, characterEntity)))
+                        // Served as soon as the stack has room again.
+                        giveTimers[key] = 0f;
+                        if (toldFull.Add(key))
                             MessageSystem.Show(prefabReferences.maxedMessage, characterEntity.GetComponent<TransformComp>().transform);
                         continue;
                     }
 
+                    giveTimers[key] = dispenserComp.spawnDelay;
                     var spawnPoint = dispenserComp.spawnPositions.Length > 0
                         ? dispenserComp.spawnPositions[dispenserComp.giveIdx++ % dispenserComp.spawnPositions.Length]
                         : dispenserEntity.GetComponent<TransformComp>().transform;
